Clicking the white area of the input box outside the text itself does nothing once the box has content, although clicking the watermark does put focus there. The whole white area should behave as the input: a click focuses it, caret after the existing text.

The control hands focus to the inner TextBox from one place only, LblTips_Click, because the watermark lies over the TextBox and would swallow the click. The white background, txtBack, is a separate surface of 198 by 28 pixels and has no click handler where its properties are set. The TextBox is probably smaller than that surface, leaving white margins that look like part of the input. A click there reaches a label, which cannot take focus, so it goes nowhere. The watermark probably hides the problem while the box is empty, since it covers much of the same area, which makes the filled box feel inconsistent.

I want txtBack to forward clicks in the same way. Pointing it at LblTips_Click would be shortest, but that handler only calls Focus. On an empty box this is enough; on a filled one, a WinForms TextBox that receives focus for the first time with no mouse button held selects all its text, and Click arrives after the button is released. The next key would then overwrite the value. So txtBack gets its own handler, which focuses and then sets an empty selection at the end. Stretching the TextBox instead would disturb the layout, and a single-line TextBox takes its height from its font anyway.

With "ABC" in the box, a click on the white margin does nothing today. With the new handler the TextBox gets focus and Select(3, 0) leaves the caret after the C with nothing selected. With an empty box the same click gives Select(0, 0), so typing starts normally. If the user has part of the text selected, a margin click drops that selection, much as a click inside the text would.

A read-only box can take focus too, which helps copying. Forms that set Value, ReadOnly or Buttom need no change, because no public member is touched. A test should click txtBack with "ABC" present and check focus, SelectionStart 3 and SelectionLength 0, then repeat it empty and confirm that the watermark click still focuses.

@@ -241,6 +241,20 @@
         }
 
         /// <summary>
+        /// 文本框周围白色区域点击
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TxtBack_Click(object sender, System.EventArgs e)
+        {
+            // The white background looks like part of the input, so a click on it goes to the
+            // TextBox as well. A TextBox focused for the first time selects all its text, and the
+            // next key would overwrite it, so the caret is put after the existing text.
+            this.txtText.Focus();
+            this.txtText.Select(this.txtText.Text.Length, 0);
+        }
+
+        /// <summary>
         /// 按钮点击
         /// </summary>
         /// <param name="sender"></param>
@@ -354,6 +368,7 @@
             this.txtBack.Name = "txtBack";
             this.txtBack.Size = new System.Drawing.Size(198, 28);
             this.txtBack.TabIndex = 0;
+            this.txtBack.Click += new System.EventHandler(this.TxtBack_Click);
             // 
             // lblTips
             //
